The AV host key returned by PICSY is stored whenever its length matches twice the declared size, even if the text is not hexadecimal. A malformed key would then be written to the unit. Such replies should be rejected like a size mismatch, keeping the previous key.

JudgeResponseData first checks the header, then compares `individual-data-size` times two with the length of `individual-data`. If that comparison passes, the data is stored in `JigStoreCmdResponse.Picsy.AuthAvHostKey.Data`. Doubling the size only makes sense if the payload is hex-encoded, with two characters per byte. But nothing checks that the characters really are hex digits. A reply with size "2" and data "zzzz" passes the length test, because 2 * 2 equals 4, and is stored as the host key. The same reply under the new lines fails a hex check. The key is not stored and the error path is used instead. A well-formed reply such as size "2" with "0A1B" is stored exactly as it is today.

I reject the bad payload inside the existing try block. I throw the same ArgumentException with the same message that the length check uses. That way the existing `catch (Exception ex)` logs it with "Can not parse." and wraps it in JigCustomException. Callers see the same failure type they already handle for a size mismatch. I considered upper-casing or otherwise normalising the data, but that would change what gets stored. Downstream consumers probably rely on the value being stored as received, so I only validate.

The check is a small private static helper that walks the string and uses `Uri.IsHexDigit` from System. That namespace is already imported, so no new dependency is needed. Both upper-case and lower-case digits are accepted. The helper runs only after the length check, which means a missing `individual-data` still fails on `.Length` first, as it does now. An empty string with size "0" contains no non-hex characters, so it still passes, and that behaviour does not change. The comment above the store said the data is stored only after the header and length checks pass. I am updating it to mention the hex check as well.

A test should cover three cases. A reply with the correct length but a non-hex character, like "0A1G" with size "2", should raise JigCustomException and leave the stored key untouched. Mixed-case hex like "0a1B" should still be stored. A length mismatch should still fail exactly as it does today.

@@ -140,8 +140,15 @@
 					throw new ArgumentException("Response DriveAuthAvHostKey data from PICSY was error.");
 				}
 
-				// The data is stored only after both the header check and the length check pass. A
-				// failed reply leaves the previously stored key in place.
+				// individual-data is hex encoded (two characters per unit), so any other character
+				// means the reply is broken even if its length matches.
+				if (!IsHexString(JsonConvert.DeserializeObject<ResponseData>(serializeData).IindividualData))
+				{
+					throw new ArgumentException("Response DriveAuthAvHostKey data from PICSY was error.");
+				}
+
+				// The data is stored only after the header check, the length check and the hex
+				// check pass. A failed reply leaves the previously stored key in place.
 				JigStoreCmdResponse.Picsy.AuthAvHostKey.Data = JsonConvert.DeserializeObject<ResponseData>(serializeData).IindividualData;
 			}
 			catch (JigCustomException)
@@ -155,6 +162,23 @@
 				JigLogManager.Instance.SetErrorAsync($"{ex} / Can not parse.");
 				throw new JigCustomException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Check that every character is a hexadecimal digit
+		/// </summary>
+		/// <param name="value">String to check</param>
+		/// <returns>true if all characters are 0-9, a-f or A-F</returns>
+		private static bool IsHexString(string value)
+		{
+			foreach (char c in value)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion Judge ResponseData XML
